When an array of ints, longs, floats or similar is read in bulk and the stream ends early, the reader quietly returns a full-size array. The missing elements are zero, and the last element may be only partly filled. Nothing tells the caller that the data was cut short, so damaged input looks like valid values.

I want a way to build each of these bulk array codecs so that it refuses truncated input with an end-of-stream error instead. The default must behave exactly as it does today so that existing registrations keep working.

The bulk read in `BaseSimpleArrayDataType.ReadArray` asks the reader for `count * this.ValueDataType.Size` bytes in one `ReadBytes` call. It then block-copies however many bytes came back into the freshly created array. `ReadBytes` does not throw at the end of the stream; it simply returns a shorter array. The doc comment says this openly: only the returned bytes are copied and the remaining elements stay zero. That is a deliberate tolerance. For a parser of binary formats, though, it means a truncated file and a file that really holds zeros look the same.

Take a concrete case. With the int codec, a count of 3 and a Size of 4, the read asks for 12 bytes. If only 6 remain, `arr.Length` is 6. `Buffer.BlockCopy` fills element 0 completely and the low two bytes of element 1, and element 2 stays 0. The caller receives an `int[3]` with no sign that anything went wrong. Element 1 is the worst of it: it is neither zero nor a real value but half of one.

The per-element fallback, `base.ReadArray`, probably reads each value through the `BinaryReader` and so probably throws `EndOfStreamException` on short input. The bulk path therefore gives up that check in exchange for speed. I don't want to change the default, because a caller may rely on the zero-fill. Instead I'll make the strict behaviour something a codec can be constructed with.

The flag belongs in `BaseSimpleArrayDataType`, since only the bulk path has this blind spot. I'll add a protected parameterless constructor and a protected constructor that takes a `bool`, store the value in a readonly field, and expose it through a get-only `RejectTruncatedData` property. The field is readonly and set only in a constructor, not through a public setter. The codecs are registered once as shared instances in the library, so a mutable switch on a shared object would let one caller change the parsing rules under everyone else. A value fixed at construction avoids that. Keeping the property public still lets code inspect how a given codec was built.

Each concrete bulk codec then needs matching constructors: Double, Float, Int, Long, SByte, Short, UInt and ULong. Today they rely on the implicit default constructor. As soon as the base class declares constructors of its own, a derived class that wants the `bool` form has to declare it explicitly and pass it through with `: base(rejectTruncatedData)`. I also keep an explicit public parameterless constructor on each, because the library creates them with `new SByteArrayDataType()`, `new IntArrayDataType()` and so on. Those calls must keep compiling and must keep the lenient behaviour. An optional parameter would have covered the source calls too, but a real parameterless constructor is safer for anything that creates these types by reflection.

The check itself goes right after `ReadBytes`. I compute the expected byte count once, keep it in a local, and compare `arr.Length` against it. If the flag is set and fewer bytes came back, the read throws `EndOfStreamException`, which is the same exception type the reader itself uses for running out of data. The message gives the expected byte count, the element count and the bytes actually available, so a truncated file can be diagnosed without a debugger. If the flag is clear, or the length matches, the code falls through to the unchanged `Buffer.BlockCopy` and return.

I considered checking the stream length before reading. `BinaryReader.BaseStream` may not be seekable, though, and network or compressed streams cannot report a remaining length. Comparing what `ReadBytes` actually returned works for every stream and costs one integer comparison. The bytes are already consumed when the exception is thrown, but a short read means the stream is at its end anyway, so no further position is lost.

Under the new code, the same example with the default constructor still gives an `int[3]` with element 2 at zero, exactly as before. With `new IntArrayDataType(true)` and the same 6 bytes, the read throws `EndOfStreamException` with the text "Expected 12 bytes for 3 array elements but only 6 bytes remain in the stream." With 12 or more bytes available, both forms return the same three ints. A count of 0 asks for 0 bytes and gets 0 back, so the strict form does not throw on an empty array.

Some parts stay as they are. `WriteArray` always writes the full block, so it has nothing to reject and keeps its current shape. The non-Array branch of `ReadArray` still defers to `base.ReadArray`, and the new check sits only inside the `res != null` branch where the bulk copy happens. `GuidArrayDataType` and `UShortArrayDataType` derive from `BaseArrayDataType` directly and already read per element, so they get no new constructors. The on-disk layout is untouched: the check only decides whether a short read is accepted, never how bytes are laid out.

The comments need to follow. The `ReadArray` summary currently ends by saying the remaining elements stay zero. That is now true only when the codec was built without the strict flag, so the summary must say so and name the exception. The header comment at the top of the file describes the bulk copy and which codecs use it. I'll add a sentence there saying that each bulk codec can be built to reject input that ends before the whole block has been read, so the option is discoverable from the file's overview.

The expected length is computed as `count * this.ValueDataType.Size`, exactly as before. The only difference is that it is now held in a local so the read and the comparison use the same number. The count is a `ushort`, so for any element size these codecs use the product stays well within an int.

Tests should cover both modes for at least one codec. A default-constructed int codec fed a count of 3 and 6 bytes should still return three elements with the last one zero. The same input to a codec built with `true` should throw `EndOfStreamException`. A strict codec fed exactly 12 bytes should return the three values. A strict codec with a count of 0 should return an empty array without throwing. One more test should confirm that `RejectTruncatedData` reports false for the parameterless constructor, since the library's registrations depend on that default.

@@ -4,6 +4,8 @@
  * element types. The block length is the element count times the element codec's Size, so that
  * Size must equal the in-memory width of T. The Guid and ushort codecs derive from
  * BaseArrayDataType directly and keep per-element reading and writing.
+ * Each bulk codec can be built to reject input that ends before the whole element block has been
+ * read; by default a short block is accepted and the missing elements stay zero.
  */
 namespace Obravel.ByteParser.DataTypes
 {
@@ -13,17 +15,49 @@
     
     public abstract class BaseSimpleArrayDataType<T, TA> : BaseArrayDataType<T, TA> where TA : class, IList
     {
+        private readonly bool rejectTruncatedData;
+
+        protected BaseSimpleArrayDataType()
+        {
+        }
+
+        protected BaseSimpleArrayDataType(bool rejectTruncatedData)
+        {
+            this.rejectTruncatedData = rejectTruncatedData;
+        }
+
+        /// <summary>
+        /// Gets whether a bulk read that reaches the end of the stream before the whole element
+        /// block has been read throws an EndOfStreamException instead of leaving the missing
+        /// elements at zero.
+        /// </summary>
+        public bool RejectTruncatedData
+        {
+            get { return this.rejectTruncatedData; }
+        }
+
         /// <summary>
         /// Reads count times Size bytes in one call and copies them raw into the new array; 3 ints
         /// with a Size of 4 read 12 bytes. ReadBytes may return fewer bytes at the end of the
-        /// stream; only those bytes are copied, and the remaining elements stay zero.
+        /// stream; if RejectTruncatedData is set this throws an EndOfStreamException, otherwise
+        /// only those bytes are copied, and the remaining elements stay zero.
         /// </summary>
         protected override TA ReadArray(BinaryReader reader, ushort count)
         {
             var res = this.Create(count) as Array;
             if (res != null)
             {
-                var arr = reader.ReadBytes(count * this.ValueDataType.Size);
+                var expected = count * this.ValueDataType.Size;
+                var arr = reader.ReadBytes(expected);
+                if (this.rejectTruncatedData && arr.Length < expected)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "Expected {0} bytes for {1} array elements but only {2} bytes remain in the stream.",
+                        expected,
+                        count,
+                        arr.Length));
+                }
+
                 Buffer.BlockCopy(arr, 0, res, 0, arr.Length);
                 return res as TA;
             }
@@ -55,6 +89,15 @@
     
     public class DoubleArrayDataType : BaseSimpleArrayDataType<double, double[]>
     {
+        public DoubleArrayDataType()
+        {
+        }
+
+        public DoubleArrayDataType(bool rejectTruncatedData)
+            : base(rejectTruncatedData)
+        {
+        }
+
         protected override double[] Create(ushort count)
         {
             return new double[count];
@@ -62,6 +105,15 @@
     }
     public class FloatArrayDataType : BaseSimpleArrayDataType<float, float[]>
     {
+        public FloatArrayDataType()
+        {
+        }
+
+        public FloatArrayDataType(bool rejectTruncatedData)
+            : base(rejectTruncatedData)
+        {
+        }
+
         protected override float[] Create(ushort count)
         {
             return new float[count];
@@ -78,6 +130,15 @@
     
     public class IntArrayDataType : BaseSimpleArrayDataType<int, int[]>
     {
+        public IntArrayDataType()
+        {
+        }
+
+        public IntArrayDataType(bool rejectTruncatedData)
+            : base(rejectTruncatedData)
+        {
+        }
+
         protected override int[] Create(ushort count)
         {
             return new int[count];
@@ -86,6 +147,15 @@
  
     public class LongArrayDataType : BaseSimpleArrayDataType<long, long[]>
     {
+        public LongArrayDataType()
+        {
+        }
+
+        public LongArrayDataType(bool rejectTruncatedData)
+            : base(rejectTruncatedData)
+        {
+        }
+
         protected override long[] Create(ushort count)
         {
             return new long[count];
@@ -94,6 +164,15 @@
     
     public class SByteArrayDataType : BaseSimpleArrayDataType<sbyte, sbyte[]>
     {
+        public SByteArrayDataType()
+        {
+        }
+
+        public SByteArrayDataType(bool rejectTruncatedData)
+            : base(rejectTruncatedData)
+        {
+        }
+
         protected override sbyte[] Create(ushort count)
         {
             return new sbyte[count];
@@ -102,6 +181,15 @@
    
     public class ShortArrayDataType : BaseSimpleArrayDataType<short, short[]>
     {
+        public ShortArrayDataType()
+        {
+        }
+
+        public ShortArrayDataType(bool rejectTruncatedData)
+            : base(rejectTruncatedData)
+        {
+        }
+
         protected override short[] Create(ushort count)
         {
             return new short[count];
@@ -110,6 +198,15 @@
     
     public class UIntArrayDataType : BaseSimpleArrayDataType<uint, uint[]>
     {
+        public UIntArrayDataType()
+        {
+        }
+
+        public UIntArrayDataType(bool rejectTruncatedData)
+            : base(rejectTruncatedData)
+        {
+        }
+
         protected override uint[] Create(ushort count)
         {
             return new uint[count];
@@ -118,6 +215,15 @@
    
     public class ULongArrayDataType : BaseSimpleArrayDataType<ulong, ulong[]>
     {
+        public ULongArrayDataType()
+        {
+        }
+
+        public ULongArrayDataType(bool rejectTruncatedData)
+            : base(rejectTruncatedData)
+        {
+        }
+
         protected override ulong[] Create(ushort count)
         {
             return new ulong[count];
